An input dialog that is centered on a control or form can open partly or completely outside the visible desktop. This happens when the target sits near a screen edge or when its window is minimized. A dialog that adapts its height can also grow past the bottom of the screen and take its buttons out of reach.

The dialog should always open fully inside the working area of the target's screen, as far as it fits, even if the target spans two screens. A minimized window should count with its normal position. A growing dialog should move up when needed. Dialogs that already fit must stay where they are.

Both centering methods do plain arithmetic: they take the target's rectangle, add half the difference in size and assign the result to `Location` with `FormStartPosition.Manual`. Nothing compares that result with a screen. Manual start also means that the form is shown where it was put, so a bad position is what the user gets. For a modal dialog that is nasty, because OK and Cancel can be the part that is cut off.

Take a working area of 1920 by 1040 at the origin, a dialog of 480 by 260, and a small control of 100 by 100 at screen position 1800, 900. Today `CenterToControl` computes a left of 1610 and a top of 820. The right edge is then 2090 and the bottom 1080, both outside. With the limit applied, left becomes 1440 and top becomes 780, so the dialog touches the corner of the working area and is completely visible. A control in the middle of the screen gives the same numbers as before, since the limit only acts on positions that stick out.

The minimized case is worse. Windows parks a minimized window around -32000, -32000, and `CenterToForm` uses `Form.Left` and `Form.Top` as they are. With a parked size of 160 by 28 the dialog lands at -32160, -32116, which nobody can reach with the mouse. Limiting alone would pull it back to a screen corner, which is visible but arbitrary. `RestoreBounds` is the better source: for restored bounds of 200, 100, 1000 by 700 the dialog goes to 460, 320, just where it would be if the window were open.

For a control inside a minimized window, `RectangleToScreen` suffers from the same parking, and there is no restored rectangle for a single control. I therefore center on the window that contains it, by passing the top level form on to `CenterToForm`. I take `TopLevelControl` rather than `FindForm`, because a form embedded in another one can be in its normal state while the outer window is the minimized one. If the top level control is not a form, the ordinary path applies, and the limit still keeps the dialog on a screen.

The third hole is `UpdateSize`. It sets a new client height and leaves the top alone, so a dialog that fits when it is centered can run off the bottom later. With its top at 780, growing from 260 to 400 puts the bottom at 1180; the new lines move the top to 640. I only do this when the height has really increased, and I only assign `Top`, so a dialog that the user has pushed partly over the left or right edge does not jump sideways. A dialog that is not top level is left out, because its bounds are relative to its parent and not to the screen.

The arithmetic belongs in one place, so both methods hand a rectangle to a common private helper, and a second helper limits a rectangle to the working area. The order of `Math.Max` and `Math.Min` matters: if the dialog is larger than the working area, the left and top edges win, which keeps the title bar reachable. I choose the screen with `Screen.FromRectangle`, not `Screen.FromControl`, since the latter asks for the window handle and would create it early for a dialog that is not shown yet.

One visible difference goes with this. A target that spans two monitors used to get a dialog across the gap; now the dialog lies completely on the screen that holds the larger part of the target. The fallback to `CenterScreen` for a null target, or for a control without a handle, remains. Callers such as the DICOM plane selector use both centering methods, and their calls need no change because the signatures stay as they are.

A test should pin the limit with a target in the bottom right corner, one in the middle whose result must equal the plain centered position, and a dialog larger than the working area. Further cases are a minimized form, which must give the same position as its restored bounds, and a height-adapting dialog that grows near the bottom edge and must keep its left coordinate.

@@ -70,7 +70,11 @@
         }
         private void UpdateSize()
         {
-            if (SizeAutoAdapt_) ClientSize = new Size(ClientSize.Width, InputWinCtrl_.Height);
+            if (!SizeAutoAdapt_) return;
+            int HeightOld = Height;
+            ClientSize = new Size(ClientSize.Width, InputWinCtrl_.Height);
+            // a dialog that has grown moves up rather than running off the bottom of the screen
+            if (TopLevel && Height > HeightOld) Top = LocationInWorkingArea(Bounds, Screen.FromRectangle(Bounds).WorkingArea).Y;
         }
 
         #region Appearance and location
@@ -103,23 +107,44 @@
             if (From != null) CopyFrom(From.ClientControl);
         }
         /// <summary>
-        /// Centers the dialog on the control (on the screen if null).
+        /// Centers the dialog on the control (on the screen if null), but keeps it inside the working area of the screen.
+        /// If the window of the control is minimized, the dialog is centered on the restored bounds of the window.
         /// </summary>
         public void CenterToControl(Control Control)
         {
             if (Control == null || !Control.IsHandleCreated) { StartPosition = FormStartPosition.CenterScreen; return; }
-            Rectangle r = Control.RectangleToScreen(Control.ClientRectangle);
-            StartPosition = FormStartPosition.Manual;
-            Location = new Point(r.Left + (r.Width - Width) / 2, r.Top + (r.Height - Height) / 2);
+            Form f = Control.TopLevelControl as Form;
+            if (f != null && f.WindowState == FormWindowState.Minimized) { CenterToForm(f); return; }
+            CenterToBounds(Control.RectangleToScreen(Control.ClientRectangle));
         }
         /// <summary>
-        /// Centers the dialog on the form (on the screen if null).
+        /// Centers the dialog on the form (on the screen if null), but keeps it inside the working area of the screen.
+        /// A minimized form counts with its restored bounds.
         /// </summary>
         public void CenterToForm(Form Form)
         {
             if (Form == null) { StartPosition = FormStartPosition.CenterScreen; return; }
+            CenterToBounds(Form.WindowState == FormWindowState.Minimized ? Form.RestoreBounds : Form.Bounds);
+        }
+
+        /// <summary>
+        /// Centers the dialog on the rectangle (screen coordinates) inside the working area of the rectangle's screen.
+        /// </summary>
+        private void CenterToBounds(Rectangle r)
+        {
+            Rectangle Centered = new Rectangle(r.Left + (r.Width - Width) / 2, r.Top + (r.Height - Height) / 2, Width, Height);
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(Form.Left + (Form.Width - Width) / 2, Form.Top + (Form.Height - Height) / 2);
+            Location = LocationInWorkingArea(Centered, Screen.FromRectangle(r).WorkingArea);
+        }
+        /// <summary>
+        /// Location nearest to that of the rectangle at which it lies inside the working area.
+        /// If the rectangle is too large, its left and top edges stay inside.
+        /// </summary>
+        private static Point LocationInWorkingArea(Rectangle r, Rectangle wa)
+        {
+            int x = Math.Max(wa.Left, Math.Min(r.Left, wa.Right - r.Width));
+            int y = Math.Max(wa.Top, Math.Min(r.Top, wa.Bottom - r.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
